The tuning table in City has several values that are computed from other values when the class first loads: the grid cell size from the screen width and column count, and many resource paths from the "other" and effect folder prefixes. If any of those inputs is changed at runtime, the computed values silently keep their old results. Readers then see a grid size or asset paths that no longer match the settings. There should be a way to bring every derived value back in line after such a change. It must leave start-up values exactly as they are today, and it must not crash when the column count is zero.

City is a table of public mutable statics, and its own header says a runtime change affects all readers. That holds for plain values like ARROW_POS or BOMB_SPEED, which callers read directly each time. It does not hold for the handful of fields whose initializers read other fields. GRID_SIZE is GameCfg.SCREEN_WIDTH / GRID_COL. RES_ARROW_BG through RES_WHITE are RES_CITY_OTHER_PATH plus a suffix. RES_SPINE_BGEFFECT, RES_SPINE_NEWCITY and the eight RES_EFFECT_* paths are RES_SPINE_EFFECT plus a suffix. Static initializers run once, in text order, on first touch of the class, and never again.

The comments already admit this. The GRID_SIZE comment says later changes to GRID_COL or the screen width do not update it. The RES_CITY_OTHER_PATH comment says reassigning the prefix later does not change the paths. So the gap is documented, not handled, and there is no supported way to change one of these inputs after load. A debug toggle or an alternate asset folder would need exactly that. Today someone who sets RES_CITY_OTHER_PATH to "city/other_hd/" still gets "city/other/arrow" from RES_ARROW. Someone who sets GRID_COL from 32 to 26 with a 650 width still reads GRID_SIZE 20 instead of 650 / 26 = 25.

What I want is one public entry point that recomputes every derived field from the current inputs. I will call it RefreshDerived, because a caller has to know its name. I considered turning the derived fields into properties that compute on every read. That would remove the staleness entirely. But other code reads these as fields, and turning them into properties changes what they are, breaks anything that takes them by reference, and alters assignment semantics. The whole file is deliberately plain fields. An explicit refresh keeps every existing read compiling and returning exactly what it returns today.

I also considered moving all path construction into a static constructor that calls the refresh method. That would mean the suffixes live in one place. It would require rewriting two dozen field declarations to drop their initializers, and it would change the type's initialization timing. Keeping the initializers as they are means the start-up values are untouched by construction. The cost is that each suffix now appears twice, once in the field initializer and once in the refresh. I will say so in the comment beside RES_CITY_OTHER_PATH so that whoever adds a path adds it in both places.

The three spine paths RES_SPINE_FINAL, RES_SPINE_IMPACT and RES_SPINE_INCUBATION sit awkwardly here. Their comment says they are full literals on purpose, so changing RES_SPINE_EFFECT will not move them. If the refresh is meant to make everything under the effect prefix follow that prefix, those three need to follow it too. Otherwise a prefix switch leaves finalbomb, impact and incubationProcess pointing at the old folder while their siblings move. I will build them from RES_SPINE_EFFECT in both the initializer and the refresh, and rewrite their comment. At load the value is the same string, since "ani/effect/" plus "finalbomb/boom" is exactly the old literal, so nothing a caller reads at start-up changes. RES_SPINE_EFFECT is declared directly above them, so text-order initialization is safe.

GRID_SIZE needs a guard the initializer lacks. The existing comment notes that a zero GRID_COL would throw at initialization. For a method someone calls at runtime, throwing DivideByZeroException out of a settings change is worse than refusing. When GRID_COL is zero or negative, the refresh leaves GRID_SIZE at its current value and returns false. Otherwise it divides and returns true. A negative column count would otherwise produce a negative cell size, which is meaningless, so I treat it the same way. The path rebuilding runs first and unconditionally, so a bad column count does not block a prefix change made in the same breath.

The integer division keeps the behavior the comment describes. The remainder is dropped, so 650 / 32 stays 20 with 10 pixels unused. A refresh with the original inputs gives exactly the value the initializer gave, so calling it needlessly is harmless. I am not touching the initializer itself. A zero GRID_COL at load still throws as before, and the comment keeps saying so.

There are limits the refresh cannot address. Callers that copied a value into their own state keep the copy. CollectBtn, for instance, stores City.COLLECT_TIME into its own field. The bomb code copies BOMB_HIT_DISTANCE and BOMB_SCALE_FRAME into instance fields. Any code that cached a loaded asset or a path string before the refresh will probably keep using the old one too. I will say in the method's summary that earlier copies are not updated, rather than pretend the refresh reaches everywhere.

Several comments become wrong or incomplete and need mending. The class header will mention that derived fields keep their first value until the refresh is called. The GRID_SIZE comment will say changes take effect only after the refresh, which skips non-positive column counts. The RES_CITY_OTHER_PATH comment will replace "does not change them" with "changes them only after the refresh". The RES_SPINE_BGEFFECT comment will note that it and the RES_EFFECT_* paths below follow a prefix change after the refresh. The comment on the three spine paths will be rewritten to match their new construction.

The new method goes at the bottom of the class, after the music paths, so it does not break up the field groups. Inside it, the assignments are grouped the way the fields are: the other-path group, the three spine paths, the two bgeffect/newcity paths, then the eight effect paths. That makes it easy to check against the declarations. No new imports are needed, because GameCfg is already used by the GRID_SIZE initializer.

A test should pin down several things. Right after class load, calling RefreshDerived must return true and leave every derived field equal to its start-up string or number. That catches any suffix typo between the two copies. After setting RES_CITY_OTHER_PATH to another folder and refreshing, RES_ARROW_BG and RES_WHITE should carry the new prefix. After changing RES_SPINE_EFFECT, RES_SPINE_FINAL and RES_EFFECT_SMOKE should follow it. Setting GRID_COL to 0 should make the method return false without throwing, and GRID_SIZE should keep its previous value. The paths should still be rebuilt in that call. Finally, the test should restore the inputs and refresh again, because these are globals and would leak into other tests.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Global tuning table: every field is a mutable static read elsewhere, so a change made at runtime
-/// affects all readers.
+/// affects all readers. Fields computed from other fields (GRID_SIZE and the prefixed resource
+/// paths) keep their first value until RefreshDerived() is called after their inputs change.
 /// </summary>
 class City
 {
@@ -26,10 +27,11 @@
     public static int GRID_COL = 32;
     public static int GRID_COL_MAX = 52;
     /// <summary>
-    /// Integer division evaluated once when the class is first touched, so later changes to
-    /// GRID_COL or GameCfg.SCREEN_WIDTH do not update it. Any remainder is dropped: a width of 650
-    /// gives 650 / 32 = 20, leaving 10 pixels unused. GRID_COL must stay declared above this line.
-    /// Static initializers run in text order, and a zero GRID_COL would throw here.
+    /// Integer division evaluated when the class is first touched; later changes to GRID_COL or
+    /// GameCfg.SCREEN_WIDTH take effect only after RefreshDerived(), which skips the division and
+    /// keeps the current value when GRID_COL is not positive. Any remainder is dropped: a width of
+    /// 650 gives 650 / 32 = 20, leaving 10 pixels unused. GRID_COL must stay declared above this
+    /// line. Static initializers run in text order, and a zero GRID_COL would throw here.
     /// </summary>
     public static int GRID_SIZE = GameCfg.SCREEN_WIDTH / GRID_COL;
 
@@ -234,8 +236,9 @@
     public static string RES_CITY_COMMON = "city/common/";
     public static string RES_CITY_OTHER_PATH = "city/other/";
     /// <summary>
-    /// These paths are concatenated once at class initialization. RES_CITY_OTHER_PATH must stay
-    /// declared above them, and reassigning it later does not change them.
+    /// These paths are concatenated at class initialization. RES_CITY_OTHER_PATH must stay
+    /// declared above them. Reassigning it later changes them only after RefreshDerived(), which
+    /// repeats the same suffixes, so keep both lists in step when adding a path.
     /// </summary>
     public static string RES_ARROW_BG = RES_CITY_OTHER_PATH + "arrow_bg";
     public static string RES_ARROW = RES_CITY_OTHER_PATH + "arrow";
@@ -253,12 +256,12 @@
     public static string RES_SPINE_EFFECT = "ani/effect/";
 
     /// <summary>
-    /// Written as full literals rather than built from RES_SPINE_EFFECT, so changing that prefix
-    /// will not move these three.
-    /// </summary>
-    public static string RES_SPINE_FINAL = "ani/effect/finalbomb/boom";
-    public static string RES_SPINE_IMPACT = "ani/effect/impact/skeleton";
-    public static string RES_SPINE_INCUBATION = "ani/effect/incubationProcess/skeleton";
+    /// Built from RES_SPINE_EFFECT like the effect paths below, so changing that prefix and then
+    /// calling RefreshDerived() moves these three together with the rest.
+    /// </summary>
+    public static string RES_SPINE_FINAL = RES_SPINE_EFFECT + "finalbomb/boom";
+    public static string RES_SPINE_IMPACT = RES_SPINE_EFFECT + "impact/skeleton";
+    public static string RES_SPINE_INCUBATION = RES_SPINE_EFFECT + "incubationProcess/skeleton";
 
     public static string RES_SPINE_CITY_FIRE = "ani/city/skeleton";
 
@@ -271,7 +274,8 @@
     public static string RES_SPINE_EGGTIME = "ani/egg/skeleton";
     public static string RES_SPINE_WAITING = "ani/adLoading/skeleton";
     /// <summary>
-    /// Built from RES_SPINE_EFFECT, which must stay declared above this line.
+    /// Built from RES_SPINE_EFFECT, which must stay declared above this line. This and the
+    /// RES_EFFECT_* paths below follow a later change of that prefix only after RefreshDerived().
     /// </summary>
     public static string RES_SPINE_BGEFFECT = RES_SPINE_EFFECT + "bgeffect/skeleton";
     public static string RES_SPINE_NEWCITY = RES_SPINE_EFFECT + "newcity/skeleton";
@@ -347,4 +351,46 @@
     public static string MUSIC_UI_CLOSE = "music/ui_close";
     public static string MUSIC_UI_GET_GOLD = "music/ui_get_gold";
     public static string MUSIC_UI_GET_ITEM = "music/ui_get_item";
+
+    /// <summary>
+    /// Recomputes every field derived from another field, for use after GRID_COL,
+    /// GameCfg.SCREEN_WIDTH, RES_CITY_OTHER_PATH or RES_SPINE_EFFECT change at runtime.
+    /// The resource paths are always rebuilt. GRID_SIZE is rebuilt only when GRID_COL is positive;
+    /// otherwise it keeps its current value and the method returns false. Readers that copied a
+    /// value before the call keep their copy.
+    /// </summary>
+    public static bool RefreshDerived()
+    {
+        RES_ARROW_BG = RES_CITY_OTHER_PATH + "arrow_bg";
+        RES_ARROW = RES_CITY_OTHER_PATH + "arrow";
+        RES_SHADDOW = RES_CITY_OTHER_PATH + "shadow";
+        RES_GRID = RES_CITY_OTHER_PATH + "grid";
+        RES_COIN = RES_CITY_OTHER_PATH + "coin";
+        RES_DEBUG_BG = RES_CITY_OTHER_PATH + "bg_debug";
+        RES_RUSH = RES_CITY_OTHER_PATH + "rush";
+        RES_RUN = RES_CITY_OTHER_PATH + "run";
+        RES_WHITE = RES_CITY_OTHER_PATH + "white";
+
+        RES_SPINE_FINAL = RES_SPINE_EFFECT + "finalbomb/boom";
+        RES_SPINE_IMPACT = RES_SPINE_EFFECT + "impact/skeleton";
+        RES_SPINE_INCUBATION = RES_SPINE_EFFECT + "incubationProcess/skeleton";
+        RES_SPINE_BGEFFECT = RES_SPINE_EFFECT + "bgeffect/skeleton";
+        RES_SPINE_NEWCITY = RES_SPINE_EFFECT + "newcity/skeleton";
+
+        RES_EFFECT_EXPLODE = RES_SPINE_EFFECT + "explode/explode";
+        RES_EFFECT_BOMB = RES_SPINE_EFFECT + "bomb/skeleton";
+        RES_EFFECT_SMOKE = RES_SPINE_EFFECT + "bomb/yanwu/skeleton";
+        RES_EFFECT_BANANA = RES_SPINE_EFFECT + "banana/xuanyun";
+        RES_EFFECT_PERFECT = RES_SPINE_EFFECT + "perfect/juqi";
+        RES_EFFECT_SPEED_LEFT = RES_SPINE_EFFECT + "speed/left";
+        RES_EFFECT_SPEED_RIGHT = RES_SPINE_EFFECT + "speed/right";
+        RES_EFFECT_BIGSMOKE = RES_SPINE_EFFECT + "bigsmoke/skeleton";
+
+        if (GRID_COL <= 0)
+        {
+            return false;
+        }
+        GRID_SIZE = GameCfg.SCREEN_WIDTH / GRID_COL;
+        return true;
+    }
 }
